The band map's mode colors have defaults, but nothing makes use of them once a color has been changed. A form that wants a "restore default colors" action has to copy all five default values itself and wrap the assignments in a suspend/resume pair to avoid five repaints. The property grid offers no Reset entry for the colors, and the designer writes every color into the form's code even when it equals the default. I want a single call that puts all five colors back to their defaults with at most one repaint. Each color should also be resettable from the property grid and left out of designer code while it is at its default.

ModeColors holds five colors, each backed by a field and a public static readonly default. The constructor assigns the defaults directly to the fields. After that, the only way to change a color is through its setter. The setter compares the new value with the field and calls Invalidate only if they differ. Invalidate repaints the owner and raises ColorsChanged unless fSuspend is set. Nothing in the class ever goes back to the defaults. They are only read in the constructor.

That leaves gaps in three places. A caller that wants to restore the defaults has to call SuspendUpdate, assign the five default fields one by one and call ResumeUpdate. ResumeUpdate invalidates even when nothing changed, so this route repaints even when every color was already at its default. The second gap is the property grid. The class carries an ExpandableObjectConverter, so each color appears as a sub-property. Without a Reset method, though, the grid offers no Reset for it and cannot show which colors differ from the default. The third gap is the designer. It has no ShouldSerialize method to ask, so it writes every color out. The band map form already carries explicit FromArgb lines for AMColor, CWColor, DIGColor and FMColor, and all four equal the defaults.

For the batch reset I add a public method. It first checks whether all five fields already equal their defaults, and if so it returns with no repaint and no event. Otherwise it assigns the five default fields directly and calls Invalidate once. I could instead have it call SuspendUpdate, use the setters, then ResumeUpdate, but that has two problems. ResumeUpdate would end a suspension the caller may have started, because suspension is a flag and not a count. It would also invalidate even with no change. Writing the fields directly and calling Invalidate avoids both.

If the caller has suspended updates, Invalidate returns early. The reset is then stored like any setter call and reported by the caller's own ResumeUpdate. That matches how the setters already behave.

For the grid and the designer I follow the ShouldSerializeX / ResetX naming convention. The reflection-based property descriptors look these methods up by name even when they are private, so I keep them private and the public surface does not grow. Each ShouldSerialize method returns whether the field differs from its default. Each Reset method goes through the public setter, so a reset from the grid repaints and raises ColorsChanged only when the color actually changes. A DefaultValue attribute would not work here, because the defaults are Color values built by FromArgb and cannot be passed as attribute arguments.

Here is an example. Say CWColor is Color.Yellow and the other four are at their defaults. Today, restoring them takes five assignments inside a suspend/resume pair and causes one repaint. With the change, one call compares the fields, sees CWColor differs, assigns all five defaults and invalidates once. If every color is already at its default, for example right after construction, the call does nothing, whereas the suspend/resume route would still repaint. For the designer, CWColor at FromArgb(255, 254, 202) makes ShouldSerializeCWColor return false, so the line is no longer written. Color.Yellow makes it return true. Color equality also compares the name, but Color.LightGray is (211, 211, 211), so it does not count as equal to the AM default FromArgb(210, 210, 210) in any case.

Existing callers keep working. The existing designer lines still compile and set the same values, and they only drop out when the designer regenerates the code. Whether the designer looks into the object at all probably depends on BandMap marking its ModeColors property for content serialization, which still has to be checked. Calling a grid reset while updates are suspended is stored and reported on resume, like any setter. I also extend the file header and the converter summary so they describe the reset behaviour.

A test should pin down several cases. After construction, the reset raises no ColorsChanged. After one color changes, the reset raises exactly one event and all five getters return the defaults. Inside SuspendUpdate the reset raises nothing until ResumeUpdate. The ShouldSerialize methods, found through TypeDescriptor, should report false at the default and true after a change.

@@ -2,7 +2,8 @@
  * Holds the five per-mode colors used by a BandMap, starting from the opaque defaults below. Every
  * setter that changes a color calls Invalidate, which repaints the owner and raises ColorsChanged.
  * SuspendUpdate and ResumeUpdate wrap a batch of setter calls so the batch causes a single repaint
- * and a single event.
+ * and a single event. ResetToDefaults restores all five colors at once, and each color can also be
+ * reset from a property grid, which is not written out by the designer while it is at its default.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The converter lets a property grid expand this object and edit each color as a sub-property.
+    /// Each color can be reset there to its default and is only serialized when it differs from it.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     internal sealed class ModeColors
@@ -70,6 +72,24 @@
                 fSuspend = false;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Restores all five colors to their defaults with a single repaint and a single
+        /// ColorsChanged. Does nothing if every color is already at its default. While suspended,
+        /// the change is stored and reported by ResumeUpdate, like any setter call.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (fCWColor == CWColorDefault && fDIGColor == DIGColorDefault && fSSBColor == SSBColorDefault
+                && fFMColor == FMColorDefault && fAMColor == AMColorDefault)
+                return;
+            fCWColor = CWColorDefault;
+            fDIGColor = DIGColorDefault;
+            fSSBColor = SSBColorDefault;
+            fFMColor = FMColorDefault;
+            fAMColor = AMColorDefault;
+            Invalidate();
         }
 
         private BandMap fOwner;
@@ -156,5 +176,18 @@
                 }
             }
         }
+
+        // Found by name through reflection by the property grid and the designer: a color at its
+        // default is not serialized, and Reset goes through the setter so it repaints only on change.
+        private bool ShouldSerializeCWColor() { return fCWColor != CWColorDefault; }
+        private void ResetCWColor() { CWColor = CWColorDefault; }
+        private bool ShouldSerializeDIGColor() { return fDIGColor != DIGColorDefault; }
+        private void ResetDIGColor() { DIGColor = DIGColorDefault; }
+        private bool ShouldSerializeSSBColor() { return fSSBColor != SSBColorDefault; }
+        private void ResetSSBColor() { SSBColor = SSBColorDefault; }
+        private bool ShouldSerializeFMColor() { return fFMColor != FMColorDefault; }
+        private void ResetFMColor() { FMColor = FMColorDefault; }
+        private bool ShouldSerializeAMColor() { return fAMColor != AMColorDefault; }
+        private void ResetAMColor() { AMColor = AMColorDefault; }
     }
 }
